The decoration tests only ever move the first decoration, and the second one is only reached to delete it. Nothing checks that the handle buttons of a second decoration act on that decoration alone, nor that deleting the first decoration leaves the second one in place. The handle paths are also built by string surgery on a fixed path, which makes any test about a specific clone awkward to write. Add a test for moving a second decoration independently and deleting the first. Make handle paths easy to build for any clone.

Today the handle buttons are reached through a single constant, `Handles`, which is the path to the `Handles` object of the first `DecoHandler(Clone)`. To reach the second clone, the decoration test calls `Handles.Replace("(Clone)", "(Clone)#2")`. This works only because the path happens to contain the text "(Clone)" exactly once. The handler object itself is then found again by a second hand-written path. So the file already spells out the same decorations path in three shapes, and the trick for picking a clone works for handle buttons but not for the handler or its holder.

What the tests actually cover is narrow. `DecorationsAreAddedHandledAndDeleted` moves the only decoration, a table, and checks its `pos`, `angle` and `scale`. It then adds a plant and deletes it through clone #2, and checks that the list still holds type 1 and that one handler remains. No test ever moves a decoration while another one exists, so a handler that wrote its changes into the wrong entry of `myHome.decos` would go unnoticed. The opposite deletion is also never checked: removing the first decoration while a later one stays. That case is where an index-based list or a stale handler reference would go wrong.

I want two small path builders in place of the constant. `Handler(clone)` gives the path of a decoration handler, with clone 1 as the bare `DecoHandler(Clone)` and higher numbers taking the "#n" suffix that the file's header comment describes. `Handle(clone, button)` appends `/Handles/` and the button name. I prefer numbering clones explicitly over keeping `Replace`, because the handler, its `Holder` and its handles can then all be addressed the same way. I also keep the "#n" convention that `Player.Find` already understands, rather than inventing another way to pick siblings.

The existing test keeps its meaning but uses the builders. The four handle clicks become `Handle(1, "Away")` and its siblings. The handler lookup becomes `Handler(1)`. The deletion of the plant becomes `Handle(2, "Delete")`. For clone 1, the strings these produce are exactly what `Handles` produced before. For example, `Handle(1, "Away")` gives "MyHomeController/MyHome/Decorations/DecoHandler(Clone)/Handles/Away". `Handle(2, "Delete")` gives ".../DecoHandler(Clone)#2/Handles/Delete", which is what the `Replace` call yielded. None of the asserted values change: 4250/0/250, 345 and 1100 stay as they are.

The new test, `SecondDecorationIsHandledOnItsOwn`, adds a table and then a plant through the same `Item4` press and `DecoUI` buttons the existing test uses. It asserts two decorations and a `Plant(Clone)` under the second handler's `Holder`, mirroring the existing `Table(Clone)` check. It records both decorations' values, clicks Away, Right, TurnLeft and Bigger on clone 2, and then asserts two things. The table's `pos`, `angle` and `scale` are exactly as recorded. The plant's three values have each changed.

I avoid asserting absolute numbers for the plant. The existing test shows what these clicks do to a table, but that the plant starts from the same place and scale is only probably true. Comparing each value against its own earlier reading pins the real property, independence, without resting on defaults I would be guessing. The one absolute tie I do use is already established in the file: `pos` is in millimetres of the handler's world x. So the second handler's `position.x` must equal the plant's `pos.x` divided by 1000, to three places. That checks that clone 2's transform and the plant's stored data agree.

I read the decorations through `Count()` and `ElementAt` from LINQ, not a list indexer, because the file only ever treats `decos` as an enumerable (`Single`, `Select`). I re-read each entry after the clicks instead of holding on to an object reference. The values I compare are copied into locals first, `Vector3Int` and `int`, so the check holds whether `Decoration` is a class or a struct. I also rely on the second clone matching the second list entry. The existing test already supports this: deleting clone #2 there leaves type 1, the table, in the list.

Finally, the test deletes the first decoration with `Handle(1, "Delete")` followed by "frames 1", the same pause the existing deletion uses. It asserts three things. The list holds only the plant's type. One handler is left under `Decorations`. That handler is now the bare first clone and holds `Plant(Clone)`. This case is the mirror of the existing one, and it is where a handler bound to a list position would delete or keep the wrong entry.

Edge cases in the builders are few. A clone number of 1 must not add "#1", because the existing paths have no suffix and `Player.Find` is only known to accept "#2"-style suffixes for later clones. So the builder branches on `clone == 1` instead of always appending. Numbers below 1 have no meaning in these tests, and I leave them alone rather than guard against them.

The comment on `Handles` described the `Replace` trick. That trick goes away, so the comment goes with the constant, and the new builders get their own summaries saying how clones are numbered. The file header still says "#2" picks a second clone, which remains true. No other file can depend on the private constant, and the test names already in use stay unchanged.

@@ -13,11 +13,22 @@
 public class MyHomeTests
 {
     private const string House = "Canvas/Menus/MyHome/House/";
+    private const string Decorations = "MyHomeController/MyHome/Decorations/";
+
     /// <summary>
-    /// These are the handle buttons of the first decoration handler; Replace turns the path into
-    /// that of the second clone.
+    /// Gives the path of a decoration handler. Clone 1 is the first DecoHandler(Clone); a higher
+    /// number picks that clone with the "#" suffix, so 2 gives DecoHandler(Clone)#2.
     /// </summary>
-    private const string Handles = "MyHomeController/MyHome/Decorations/DecoHandler(Clone)/Handles/";
+    private static string Handler(int clone)
+    {
+        return clone == 1 ? Decorations + "DecoHandler(Clone)" : Decorations + "DecoHandler(Clone)#" + clone;
+    }
+
+    /// <summary>Gives the path of a handle button on the given decoration handler.</summary>
+    private static string Handle(int clone, string button)
+    {
+        return Handler(clone) + "/Handles/" + button;
+    }
 
     /// <summary>
     /// Reads a building's z by its name under Buildings, in metres rounded to millimetres.
@@ -113,16 +124,16 @@
             Assert.Equal(1, table.type);
             Assert.NotNull(Player.Find("MyHomeController/MyHome/Decorations/DecoHandler(Clone)/Holder/Table(Clone)"));
 
-            session.Run("click " + Handles + "Away", "click " + Handles + "Right", "click " + Handles + "TurnLeft", "click " + Handles + "Bigger");
+            session.Run("click " + Handle(1, "Away"), "click " + Handle(1, "Right"), "click " + Handle(1, "TurnLeft"), "click " + Handle(1, "Bigger"));
             // pos is in millimetres: the handler's world x of 4.25 m matches pos.x of 4250.
             Assert.Equal(new Vector3Int(4250, 0, 250), table.pos);
             Assert.Equal(345, table.angle);
             Assert.Equal(1100, table.scale);
-            Transform handler = Player.Find("MyHomeController/MyHome/Decorations/DecoHandler(Clone)").transform;
+            Transform handler = Player.Find(Handler(1)).transform;
             Assert.Equal(4.25f, handler.position.x, 3);
 
             // A second decoration, deleted again: the list keeps the first.
-            session.Run("click " + House + "Item4/Press", "click Canvas/DecoUI/Decorations/Plant", "click " + Handles.Replace("(Clone)", "(Clone)#2") + "Delete", "frames 1");
+            session.Run("click " + House + "Item4/Press", "click Canvas/DecoUI/Decorations/Plant", "click " + Handle(2, "Delete"), "frames 1");
             Assert.Equal(new[] { 1 }, myHome.decos.Select(d => d.type));
             Assert.Equal(1, Player.Find("MyHomeController/MyHome/Decorations").transform.childCount);
 
@@ -131,6 +142,44 @@
             // Showing the house again does not add a second handler for the decoration that was
             // kept.
             Assert.Equal(1, Player.Find("MyHomeController/MyHome/Decorations").transform.childCount);
+        }
+    }
+
+    [Fact]
+    public void SecondDecorationIsHandledOnItsOwn()
+    {
+        using (Session session = new Session())
+        {
+            session.Choose("Terrazza", 1);
+            MyHome myHome = ProjectController.Instance.actualProject.myHome;
+            session.Run("click Canvas/Menus/Tabs/ShowMyHome", "click Canvas/Menus/Tabs/MyHome", "click " + House + "Item4/Press", "click Canvas/DecoUI/Decorations/Table",
+                "click " + House + "Item4/Press", "click Canvas/DecoUI/Decorations/Plant");
+            Assert.Equal(2, myHome.decos.Count());
+            Assert.NotNull(Player.Find(Handler(2) + "/Holder/Plant(Clone)"));
+
+            // The values are copied before the clicks, so the check holds for a class or a struct.
+            Vector3Int tablePos = myHome.decos.ElementAt(0).pos, plantPos = myHome.decos.ElementAt(1).pos;
+            int tableAngle = myHome.decos.ElementAt(0).angle, plantAngle = myHome.decos.ElementAt(1).angle;
+            int tableScale = myHome.decos.ElementAt(0).scale, plantScale = myHome.decos.ElementAt(1).scale;
+            int plantType = myHome.decos.ElementAt(1).type;
+
+            // The handles of the second handler move the plant and leave the table where it was.
+            session.Run("click " + Handle(2, "Away"), "click " + Handle(2, "Right"), "click " + Handle(2, "TurnLeft"), "click " + Handle(2, "Bigger"));
+            Decoration table = myHome.decos.ElementAt(0), plant = myHome.decos.ElementAt(1);
+            Assert.Equal(tablePos, table.pos);
+            Assert.Equal(tableAngle, table.angle);
+            Assert.Equal(tableScale, table.scale);
+            Assert.NotEqual(plantPos, plant.pos);
+            Assert.NotEqual(plantAngle, plant.angle);
+            Assert.NotEqual(plantScale, plant.scale);
+            // pos is in millimetres of the second handler's world x, as for the first.
+            Assert.Equal(plant.pos.x / 1000f, Player.Find(Handler(2)).transform.position.x, 3);
+
+            // Deleting the first decoration keeps the second, whose handler becomes the first clone.
+            session.Run("click " + Handle(1, "Delete"), "frames 1");
+            Assert.Equal(new[] { plantType }, myHome.decos.Select(d => d.type));
+            Assert.Equal(1, Player.Find("MyHomeController/MyHome/Decorations").transform.childCount);
+            Assert.NotNull(Player.Find(Handler(1) + "/Holder/Plant(Clone)"));
         }
     }
 
